The only way to list meeting media is to fetch every entry available to the session. A screen that wants the recordings of one meeting, or of meetings held in a given week, has to take the whole list and sift it itself, and each screen may treat the end of a date range differently.

Please let callers ask for the available media of a single meeting, and for that of meetings held between two days, both days counted in full. The existing complete list must keep working exactly as it does today.

GetMeetingMediaList builds a PublicDataAccess from _session and returns whatever GetAvailableMeetingMedia gives back. It takes no arguments and passes nothing but the session, so there is no way to say which meeting or which days are of interest. Calling it on an object that already belongs to a meeting does not help either, because nothing about that object reaches the query.

The class summary adds to the confusion. It says the class represents all of the mediastreams for a given meeting, which suggests that one object is enough to find a meeting's streams. In fact the data access class creates one MeetingMedia per link between a meeting and a media record, so a meeting with two streams yields two objects. Someone after those streams has to collect several entries, and that is the step with no support here.

I want two narrowed lists next to the full one: GetMeetingMediaListForMeeting, which takes a meeting id, and GetMeetingMediaListForDates, which takes a first and a last day. Both go through one private helper, SelectMeetingMedia, which walks the result of GetMeetingMediaList and keeps the entries that satisfy a condition. Because the helper starts from the existing function, what counts as available to the session is still decided in one place, and the narrowed lists can never contain an entry that the full list lacks.

The meeting id is a parameter and is not read from the object itself. The agenda media service makes a MeetingMedia from just a session and asks it for the list, so the object doing the asking typically has no meeting of its own. Relying on its own MeetingID would make the answer depend on which constructor was used. An explicit id works the same for every object that has a session, and I say in the remarks on the session constructor that such an object is enough for these functions.

The other route is to push the condition down into PublicDataAccess so that the database does the filtering. That would read fewer rows, but it means a second query path whose idea of availability has to match the first. Filtering in memory costs no more than what a screen pays today when it fetches everything and sifts it, and it leaves room to move the condition into the query later without changing the two signatures. I accept that each call still reads the full list.

Take a full list of three entries, two for meeting 12 and one for meeting 15. Today the only available call returns all three, whichever meeting the caller has in mind. With the new function, asking for 12 gives the two entries in the order they had in the full list, asking for 15 gives one, and asking for 99 gives an empty list and not null, so the result can be looped over without a check.

Dates need more care, because the meeting date is filled from a column called ammeetingtime and so probably carries a time of day. Suppose a meeting is held on 4 March 2011 at 19:00 and the caller asks for 4 March to 4 March. A plain comparison against the last day at midnight would drop it, since 19:00 is later than 00:00. I therefore compare only the date part on both sides, and the meeting is found. A meeting at 00:30 on 5 March stays out of that range. Times of day in the two arguments are ignored for the same reason. If the last day is before the first, nothing can match and the list comes back empty; I state that in the comment and do not swap the two, as swapping would hide a caller's mistake.

The narrowed functions return a plain List of MeetingMedia. PubAccessMeetingMediaList is the type callers associate with the full result, and keeping it for that case avoids depending on how it is constructed. The helper does need to loop over it; it derives from DataObjectList, which is probably enumerable as a list type would be, and the build settles that. List needs the System.Collections.Generic namespace, so that import comes in as well.

Existing callers are unaffected. GetMeetingMediaList keeps its name, return type and body, and the constructors behave as before. The minutes module fills in an object made with the empty constructor; such an object has no session, so the new functions are as unsuited to it as the old one is. The comment on _session names only GetMeetingMediaList for that limitation, so it has to be widened to cover all three.

A test should pin down that several streams of one meeting all come back in their original order, that an unknown meeting id gives an empty list, that an evening meeting on the last day is included and one shortly after the following midnight is not, and that a reversed range is empty. It should also check that the full list still returns every entry after a narrowed call, since the helper only reads from it and collects its matches in a separate list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Public value class that contains both the data objects and values needed from meeting and active media tables 
     /// for a full representation of the Meeting Media combination.
-    /// This represents all of the mediastreams for a given meeting.
+    /// One object represents one mediastream of one meeting, so a meeting with several streams has
+    /// several objects; GetMeetingMediaListForMeeting returns all of them.
     /// </summary>
     [ElementClass]
     [VirtualColumn("ammeetingname", Meldanix.Data.DataType.String, Property = "_meetingName")]
@@ -25,7 +27,7 @@
         private string _streamName;
         /// <summary>
         /// Only the session constructors set this; an object made with the empty constructor has no
-        /// session for GetMeetingMediaList.
+        /// session for GetMeetingMediaList, GetMeetingMediaListForMeeting or GetMeetingMediaListForDates.
         /// </summary>
         private Session _session;
         #endregion
@@ -42,6 +44,10 @@
         /// Constructs a single <see cref="MeetingMedia"/> object.
         /// </summary>
         /// <param name="session">A <see cref="Session"/> to the server.</param>
+        /// <remarks>
+        /// An object made this way is enough to call the GetMeetingMediaList functions, which do not
+        /// read the meeting or media of the object they are called on.
+        /// </remarks>
         public MeetingMedia(Session session)
         {
             _session = session;
@@ -140,6 +146,48 @@
             PublicDataAccess pubAccess = new PublicDataAccess(_session);
             return pubAccess.GetAvailableMeetingMedia();
         }
+
+        /// <summary>
+        /// Returns the available meeting media entries of one meeting, in the order of
+        /// GetMeetingMediaList.
+        /// </summary>
+        /// <param name="meetingID">The id of the meeting whose mediastreams are wanted.</param>
+        /// <returns>One entry per mediastream; empty when the meeting has none available.</returns>
+        public List<MeetingMedia> GetMeetingMediaListForMeeting(long meetingID)
+        {
+            return SelectMeetingMedia(entry => entry.MeetingID == meetingID);
+        }
+
+        /// <summary>
+        /// Returns the available meeting media entries of the meetings held from the first day to the
+        /// last day, in the order of GetMeetingMediaList. Both days count in full; any time of day
+        /// in the arguments is ignored.
+        /// </summary>
+        /// <param name="firstDay">The first day of the range.</param>
+        /// <param name="lastDay">The last day of the range.</param>
+        /// <returns>The matching entries; empty when the last day is before the first.</returns>
+        public List<MeetingMedia> GetMeetingMediaListForDates(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            return SelectMeetingMedia(entry => entry.MeetingDate.Date >= first && entry.MeetingDate.Date <= last);
+        }
+
+        /// <summary>
+        /// Picks the entries of GetMeetingMediaList that satisfy a condition, keeping their order.
+        /// </summary>
+        private List<MeetingMedia> SelectMeetingMedia(Predicate<MeetingMedia> isWanted)
+        {
+            List<MeetingMedia> matches = new List<MeetingMedia>();
+            foreach (MeetingMedia entry in GetMeetingMediaList())
+            {
+                if (isWanted(entry))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
         #endregion
     }
 }
